When the boundaries on the audiometry jurisdiction screen are out of order, validation fails with an error naming the two fields by caption, such as an H and Low or High. Nothing on the form shows which boxes are meant, so the user has to translate the captions back to a row and column.

Please make the two boundary boxes of the reported pair stand out on the form when the order check fails. They should go back to their normal look once the user changes either value, or once validation no longer reports that pair. The ordering rules, error code and message parameters must stay as they are.

ValidateControl converts the four editable boundaries to doubles and compares neighbours: H1 High against H2 Low, H2 Low against H2 High, H2 High against H3 Low. On the first broken pair it sets ERR_JUR_RANGE and hands two captions to ErrorCode.AddParameter. That is all the feedback there is. The captions are built from a row label and a column label, so the user reads two composed names and then has to find the matching boxes in the grid of boundaries.

The method already knows exactly which two text boxes are wrong at the moment it picks the branch, but it keeps only their captions. So the natural place for the visual cue is right beside each AddParameter call, where the pair is known. I add a MarkRangeError helper taking the two boxes and call it in each of the three failing branches. The comparisons and the error code stay untouched, and the captions still go out in the same order.

I consider moving the focus to the first offending box instead. Focus can only point at one box, while the fault is always a relation between two, and either of them may be the one to correct. Moving focus during a validation pass may also set off data binding on the control being left, which is a side effect I do not want inside a check. A background colour on both boxes says the right thing and leaves the input state alone.

The cue must also go away. The simplest rule I can find is that a highlight stays true for as long as neither text of the pair changes. I therefore attach one TextChanged handler to the four boundary boxes in Init, and it clears the highlight when the box that changed is itself highlighted. Typing in an unrelated boundary leaves the highlight in place, because the reported pair is still out of order. The same handler covers values replaced by code or by binding when a record is reloaded or another row is shown, provided the text really changes. If the new texts are identical, the pair is still wrong and the colour is still honest.

The handler alone is not enough, though, so ValidateControl also clears any old highlight before it converts anything. Suppose H2 Low and H2 High are highlighted, and the user then raises H1 High above H2 Low without touching the marked boxes. The next check reports H1 High and H2 Low, as that pair is tested first. Without the initial clear, H2 High would stay coloured too, and three boxes would stand out for a message about two.

Take H1 High 25, H2 Low 20, H2 High 40 and H3 Low 60. Under the present lines the first test, 25 > 20, is true, so the method returns ERR_JUR_RANGE with the captions for H1 High and H2 Low, and the form looks exactly as before. Under the new lines the same code and captions come back, and tbH1High and tbH2Low turn to the highlight colour while tbH2High and tbH3Low keep theirs. If the user then types 30 into H2 Low, the first changed character clears both boxes, and the next check finds 25, 30, 40, 60 in order and returns success.

Equal neighbours still pass, since each test is a strict greater-than: 25 and 25 gives no error and no colour. When one of the four texts does not parse, the method still skips the ordering test and returns success. Any earlier highlight is gone by then, which is right because no pair is being reported.

For the normal look, ClearRangeError sets the system window colour, but only on boxes that currently carry the highlight colour. A box that was never marked keeps whatever background it has. The window colour is probably what these boxes start with, and I should confirm that in the designer section. It also remains to be checked that CybTextBox does not repaint its own background on focus or when disabled, because that could hide the cue or make it look cleared early.

Nothing changes for callers. The window is created and then initialised once with the same four arguments by the code that opens it, so subscribing in Init attaches the handler a single time per form. The highlight colour sits in one static field next to the other class-level settings, which gives marking and clearing the same value to compare against. The comment on ValidateControl gets a sentence on the highlight, since the method now has a visible effect besides its return code.

A test should pin down each of the three failing branches, checking that exactly the two boxes of the reported pair are coloured. It should also cover the sequence where the reported pair moves from H2 Low and H2 High to H1 High and H2 Low, leaving H2 High clean. Finally, it should change the text of a marked box and see both marks vanish, then change an unmarked one and see both remain.

@@ -36,6 +36,10 @@
 		/// toolbar and grid definitions, so all of them work on the same table.
 		/// </summary>
 		private const string tableName = "AudJurisdiction";
+		/// <summary>
+		/// Background given to the two boundary boxes that ValidateControl reports as out of order.
+		/// </summary>
+		private static readonly System.Drawing.Color rangeErrorColor = System.Drawing.Color.MistyRose;
 
 		/// <summary>
 		/// Six required-field rules handed to Validation.Init; only these fields are checked, so
@@ -260,6 +264,12 @@
 			this.tbH4High.Enabled = false;
 
 
+			//A highlighted boundary returns to normal as soon as its value changes
+			this.tbH1High.TextChanged += new EventHandler(this.tbBoundary_TextChanged);
+			this.tbH2Low.TextChanged += new EventHandler(this.tbBoundary_TextChanged);
+			this.tbH2High.TextChanged += new EventHandler(this.tbBoundary_TextChanged);
+			this.tbH3Low.TextChanged += new EventHandler(this.tbBoundary_TextChanged);
+
 			//Validation of fields -  set default values
 			this.objValidation = new ObjValidation[] { 
 			new ObjValidation("fName", ObjValidation.validParam.NOT_EMPTY, lbName.Text, tbJurisdiction), 
@@ -385,7 +395,8 @@
 		/// Checks that the boundaries rise: H1 High &lt;= H2 Low &lt;= H2 High &lt;= H3 Low. Equal
 		/// neighbours pass because each test is a strict greater-than. Only the first broken pair
 		/// is reported, with both captions as error parameters. Example: H1 High 25 and H2 Low 20
-		/// gives ERR_JUR_RANGE naming those two fields.
+		/// gives ERR_JUR_RANGE naming those two fields. The two boxes of the reported pair are
+		/// also highlighted until one of them changes or the next validation runs.
 		/// </summary>
 		public eErrorCode ValidateControl()
 		{
@@ -396,6 +407,9 @@
 			double h3Low = 0;
 			bool convertOK = true;
 
+			//Forget the pair reported by a previous validation
+			ClearRangeError();
+
 			//Convert to doubles
 			try { h1High = Convert.ToDouble(tbH1High.Text); }
 			catch { convertOK = false; }
@@ -415,16 +429,19 @@
 				{
 					eErrCode = eLORREFENCortiErrorCode.ERR_JUR_RANGE;
 					ErrorCode.GetInstance().AddParameter(lbH1.Text + " " + lbHigh.Text, lbH2.Text + " " + lbLow.Text);
+					MarkRangeError(tbH1High, tbH2Low);
 				}
 				else if (h2Low > h2High)
 				{
 					eErrCode = eLORREFENCortiErrorCode.ERR_JUR_RANGE;
 					ErrorCode.GetInstance().AddParameter(lbH2.Text + " " + lbLow.Text, lbH2.Text + " " + lbHigh.Text);
+					MarkRangeError(tbH2Low, tbH2High);
 				}
 				else if (h2High > h3Low)
 				{
 					eErrCode = eLORREFENCortiErrorCode.ERR_JUR_RANGE;
 					ErrorCode.GetInstance().AddParameter(lbH2.Text + " " + lbHigh.Text, lbH3.Text + " " + lbLow.Text);
+					MarkRangeError(tbH2High, tbH3Low);
 				}
 				else
 				{
@@ -438,6 +455,44 @@
 				eErrCode = eErrorCode.SUCCESS_OK;
 			}
 			return eErrCode;
+		}
+
+		/// <summary>
+		/// Highlights the two boxes of a pair found out of order.
+		/// </summary>
+		private void MarkRangeError(CybTextBox tbLower, CybTextBox tbUpper)
+		{
+			tbLower.BackColor = rangeErrorColor;
+			tbUpper.BackColor = rangeErrorColor;
+		}
+
+		/// <summary>
+		/// Gives the highlighted boundary boxes their normal background back; boxes that are not
+		/// highlighted are left alone.
+		/// </summary>
+		private void ClearRangeError()
+		{
+			CybTextBox[] boundaries = new CybTextBox[] { tbH1High, tbH2Low, tbH2High, tbH3Low };
+
+			foreach (CybTextBox tbBoundary in boundaries)
+			{
+				if (tbBoundary.BackColor == rangeErrorColor)
+				{
+					tbBoundary.BackColor = System.Drawing.SystemColors.Window;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Changing either box of the reported pair clears the highlight on both; changing another
+		/// boundary keeps it, because the reported pair is still out of order.
+		/// </summary>
+		private void tbBoundary_TextChanged(object sender, EventArgs e)
+		{
+			if (((CybTextBox)sender).BackColor == rangeErrorColor)
+			{
+				ClearRangeError();
+			}
 		}
 
 		#region Interface IToolBarControl
